The descriptive statistics window builds everything inline in its constructor, which makes the statistics themselves hard to read and check. The seven header cells are seven nearly identical lines. Collecting a column's filled cells as sorted numbers is mixed into the row layout. The median is an unnamed index expression, and the note saying it follows MUForm sits several lines above it. The calculations should be separate, named pieces that can be read and checked on their own. The window must look exactly the same, with the same captions, counts, numbers and layout.

The constructor does three jobs at once. It adds the header row, it gathers the data for each column, and it writes one row of statistics per column. The header row is seven calls that differ only in the caption text and the column index. In each pass of the column loop, the first block builds an ArrayList of the cell strings for column i, hands it to DataHandler.ClearMiss to drop the missing ones, converts the rest with DataHandler.ConvertToDouble and sorts the array. Only then does the row layout start. The median is computed inline as (values[(values.Length - 1) / 2] + values[values.Length / 2]) / 2. The comment that says it matches MUForm stands above the caption cell, away from that expression.

Nothing is wrong with the results. The problem is readability. The median formula is the one piece of real arithmetic in the row, and it is buried in a Controls.Add call with a ToString and two boolean flags. The sorting step is what makes values[0] the minimum and the last element the maximum, but it is hidden among list plumbing. I want each column's data to arrive as one clearly named, already sorted array. I want the median to be a small function that the two explanatory comments can sit on. I also want the seven header captions to be one list in display order.

I will move the gathering into a private static method, filledValues(data, i), that returns the sorted doubles. Its body is exactly the current statements, so ClearMiss still sees the same strings in the same row order, and the sort is the same Array.Sort<double>. I will add a private static median(sorted) that holds the same index expression. The MUForm comment and the worked comment about 3 and 4 values move with it. They describe the formula, so they belong beside it. The header lines become an array of the seven strings and a loop that adds newLabel(headers[c], true, false) at column c, row 0. The controls are added in the same order as before, so the tab order and layout do not change.

The code suggests another option: a helper that wraps this.statTable.Controls.Add for the row cells. I am leaving those calls as they are. They are already uniform, and wrapping them would only rename the call. The duplication that costs clarity is in the header, the gathering and the median, not in the Add calls. I am also keeping both helpers static. Neither touches the form, and that makes them obviously free of layout side effects.

Edge cases stay where they are because the guards do not move. A column with no filled cell still returns an empty array from filledValues. The count cell shows 0, and the continue skips the mean, deviation, minimum, median and maximum. median is only reached after that check, so it never indexes an empty array. With one filled cell both indices are 0 and the median is that value. The standard deviation stays NaN there, as the comment says. filledValues allocates a fresh ArrayList per call, so no state leaks between columns.

A worked example: take a column whose cells read "3", "", "1", "2", "5". ClearMiss probably removes the empty entry, leaving four strings. Today the sorted values are 1, 2, 3, 5. The count shows 4, the minimum 1 and the maximum 5. The median averages values[1] and values[2], giving 2.5. After the change, filledValues returns the same 1, 2, 3, 5, and median computes (sorted[1] + sorted[2]) / 2 = 2.5, so every cell matches. For the values 4, 7, 9, both indices are 1 and the median is 7 before and after.

Nothing outside the file changes. The constructor keeps its signature, so MainForm's new DescriptiveForm(desData, filterNames) and the test's form built from a table and a filter list behave as before. System.Collections is still needed for ArrayList in the constructor parameter and inside filledValues. The comments "Row 1 stays empty" and "The count is the number of filled cells" stay true where they are. The file header still describes the behaviour correctly.

A test should pin down that the header row still has the seven captions in their current columns. For a column with an even number of filled cells, the median label should show the mean of the two middle values. For a column of missing cells only, the row should show the caption and 0 and nothing else.

@@ -29,25 +29,14 @@
             this.Controls.Add(this.caption("Описательные статистики для " + data.Rows.Count + " наблюдений", 13, 15));
             // Row 1 stays empty, as in the other windows; column i goes in row i + 2.
             this.statTable = this.createTab(data.Columns.Count + 1, 7, 13, 45, new int[] { 100, 200, 100, 200, 100, 100, 100 }, 20);
-            this.statTable.Controls.Add(this.newLabel("Признак", true, false), 0, 0);
-            this.statTable.Controls.Add(this.newLabel("Количество наблюдений", true, false), 1, 0);
-            this.statTable.Controls.Add(this.newLabel("Среднее", true, false), 2, 0);
-            this.statTable.Controls.Add(this.newLabel("Стандартное отклонение", true, false), 3, 0);
-            this.statTable.Controls.Add(this.newLabel("Минимум", true, false), 4, 0);
-            this.statTable.Controls.Add(this.newLabel("Медиана", true, false), 5, 0);
-            this.statTable.Controls.Add(this.newLabel("Максимум", true, false), 6, 0);
+            string[] headers = new string[] { "Признак", "Количество наблюдений", "Среднее", "Стандартное отклонение", "Минимум", "Медиана", "Максимум" };
+            for (int c = 0; c < headers.Length; c++)
+            {
+                this.statTable.Controls.Add(this.newLabel(headers[c], true, false), c, 0);
+            }
             for (int i = 0; i < data.Columns.Count; i++)
             {
-                ArrayList column = new ArrayList();
-                for (int j = 0; j < data.Rows.Count; j++)
-                {
-                    column.Add(data.Rows[j][i].ToString());
-                }
-                DataHandler.ClearMiss(column);
-                double[] values = DataHandler.ConvertToDouble(column);
-                Array.Sort<double>(values);
-                // The median is taken as in MUForm: the mean of the two middle elements for even
-                // counts.
+                double[] values = DescriptiveForm.filledValues(data, i);
                 this.statTable.Controls.Add(this.newLabel(data.Columns[i].Caption, false, false), 0, i + 2);
                 // The count is the number of filled cells, not the number of rows.
                 this.statTable.Controls.Add(this.newNum0Label(values.Length), 1, i + 2);
@@ -59,14 +48,37 @@
                 // gives 0/0 there, which is NaN.
                 this.statTable.Controls.Add(this.newNum4Label(Math.Sqrt(MyMath.Variance(values))), 3, i + 2);
                 this.statTable.Controls.Add(this.newLabel(values[0].ToString(), false, false), 4, i + 2);
-                // For 4 values (indices 0 to 3) this averages values[1] and values[2]; for 3
-                // values both indices are 1, so the middle value comes back unchanged.
-                this.statTable.Controls.Add(this.newLabel(((values[(values.Length - 1) / 2] + values[values.Length / 2]) / 2).ToString(), false, false), 5, i + 2);
+                this.statTable.Controls.Add(this.newLabel(DescriptiveForm.median(values).ToString(), false, false), 5, i + 2);
                 this.statTable.Controls.Add(this.newLabel(values[values.Length - 1].ToString(), false, false), 6, i + 2);
             }
             // The filter list starts 30 pixels below the table's bottom edge, so it moves down as
             // the table gains rows.
             this.showFilters(filterNames, 13, this.statTable.Location.Y + this.statTable.Size.Height + 30);
         }
+
+        /// <summary>
+        /// The filled cells of column i, converted to doubles and sorted in ascending order.
+        /// </summary>
+        private static double[] filledValues(DataTable data, int i)
+        {
+            ArrayList column = new ArrayList();
+            for (int j = 0; j < data.Rows.Count; j++)
+            {
+                column.Add(data.Rows[j][i].ToString());
+            }
+            DataHandler.ClearMiss(column);
+            double[] values = DataHandler.ConvertToDouble(column);
+            Array.Sort<double>(values);
+            return values;
+        }
+
+        // The median is taken as in MUForm: the mean of the two middle elements for even
+        // counts. The array must be sorted and not empty.
+        private static double median(double[] sorted)
+        {
+            // For 4 values (indices 0 to 3) this averages sorted[1] and sorted[2]; for 3
+            // values both indices are 1, so the middle value comes back unchanged.
+            return (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2;
+        }
     }
 }
